The main window shows every permission of the signed-in user as one fully expanded tree, and the only way to reach a screen is to scroll until its name appears. For a user with many permissions this is slow. The window should have a search box above the tree that narrows it, while typing, to entries whose names contain the text, together with the folders leading to them. A matching folder keeps everything below it. Enter or the down arrow should go to the first entry that opens a screen, and Escape should bring back the full tree.

Today QueryData clears tv_Menu, hands info.permissions to AddMenuNodes with parentId 0, and expands everything. AddMenuNodes puts each permission under its parent in sort order and leaves nothing out. The tree is therefore always as long as the permission list, and the user has to find an entry by eye. InitForm attaches only a double-click handler and a Return handler, and both of them act on a node that the user has already found.

The need follows from that expansion. A collapsed tree would be shorter, but the user would then have to know which folder holds the screen. What the user normally knows is part of the name, so filtering by name fits the way the tree is used. The TreeView only has built-in type-ahead on the start of a label, which does not help with a word in the middle of a name.

A TreeView node has no Visible property, so hiding nodes in place is not possible. I rebuild the tree from the permission list on each change of the text instead. That means the list has to outlive QueryData, where it is currently reached only through the local variable info. I keep it in a field, menuPermissions, which starts as an empty list so that typing before the data arrives simply yields an empty tree. Asking the server again for each keystroke would be wasteful and could change the menu while the user types.

The filter belongs in AddMenuNodes, because that method already walks the hierarchy. It adds a node, recurses into its children, and then removes the node again if its own name does not match and nothing was kept below it. Deciding after the recursion is what keeps the folders that lead to a match. A separate pass computing the matching keys beforehand would have to climb from each match to its parents, which repeats the walk in the other direction.

When a name does match, the recursion continues with an empty keyword, so everything below that entry is kept. Someone who types the name of a folder wants to see what is in it, and an empty folder would be useless. The empty keyword needs no special case, because IndexOf with an empty string returns 0, which counts as a match. With an empty search box, every entry is therefore added in the same order as now.

Take a folder 销售管理 with the entry 销售订单, and a folder 仓库 with the entries 订单出库 and 盘点. The present code always shows all five nodes. With 出库 in the box, IndexOf gives -1 for 销售管理 and for 销售订单, so the entry is removed first and its folder, now without children, after it. 订单出库 gives 2 and stays, 盘点 is removed, and 仓库 stays because it still has one child. Two nodes remain.

With 销售 in the box, 销售管理 matches at position 0 and passes the empty keyword down, so 销售订单 stays without being tested against 销售. 仓库 and both of its entries disappear. The comparison uses StringComparison.OrdinalIgnoreCase, so Latin letters in a name match in either case, and the text is trimmed so that a stray space does not empty the tree. A null name is treated as an empty string, because the present nodes.Add does not fail on one and the filter should not introduce a failure there.

Rebuilding discards the selected node, which would be annoying exactly when the user clears the search to see where an entry sits. ShowMenu therefore remembers the selected Permission and selects the node carrying the same object afterwards, if it is still in the tree. I compare by reference, so this applies to rebuilds from the stored list. A fresh QueryData probably delivers new objects, and then no earlier selection is restored, just as the present code restores none. The selection is set after EndUpdate, so that the tree can scroll to the node normally.

The keyboard path matters as much as the filter, since the user's hands are already on the keys. Return or Down in the search box selects the first node whose componentWin is filled and moves the focus to the tree, where the existing Return handler opens it. I do not open the screen directly from the search box, because several entries may match and the first one is only a guess. If there is no such node, the handler returns and the focus stays in the box, so the user can correct the text.

Escape clears the box, which triggers the rebuild through TextChanged, and puts the focus back on the tree. Setting SuppressKeyPress on the handled keys stops the text box from beeping or processing them further. It still has to be checked that the key handling in the base form does not take Return or Escape before the text box receives them.

One corner remains where the result is acceptable but not ideal. If an entry has a componentWin of its own and also has children, it can be kept only because a child matches, and Return then lands on the parent first. The matching child is below it in the expanded tree, so the arrow key reaches it. Entries without componentWin are probably plain folders, and these are skipped.

For the layout, a panel docked at the top holds a label and the text box, which is anchored on both sides so that it follows the window width. The panel is added after tv_Menu and before statusStrip1, because docking starts from the last control added and the tree must fill what is left. Its TabIndex is 2, behind the tree's 0 and the status strip's 1, so the tree should still come first in the tab order.

A test should build the five nodes above and check the tree for an empty box, for 出库, for 销售 and for a word that matches nothing, which must leave the tree empty. It should also check that sort order survives filtering, that clearing the text restores all the nodes, and that an entry selected in the filtered tree is still selected afterwards. For the keys, it should check that Return skips a folder without componentWin and that it leaves the selection alone when nothing matches.

@@ -18,6 +18,14 @@
         private TreeView tv_Menu;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel tlbl_User;
+        private Panel pnl_Search;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+
+        /// <summary>
+        /// The permissions the menu tree is built from, kept for searching.
+        /// </summary>
+        private List<Permission> menuPermissions = new List<Permission>();
 
         public Frm_Main()
         {
@@ -36,6 +44,8 @@
             base.InitForm();
             tv_Menu.NodeMouseDoubleClick += (s, e) => MenuOpenWin(e.Node);
             tv_Menu.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) MenuOpenWin(tv_Menu.SelectedNode); };
+            txt_Search.TextChanged += (s, e) => ShowMenu();
+            txt_Search.KeyDown += txt_Search_KeyDown;
         }
 
         protected override void QueryData()
@@ -47,21 +57,83 @@
             this.Text = AppName + " - " + UserInfo.realName;
             tlbl_User.Text = "用户：" + UserInfo.realName + "  " + AppVersion;
 
+            menuPermissions = info.permissions;
+            ShowMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu tree for the text in the search box; the selected entry stays selected
+        /// if it is still in the tree.
+        /// </summary>
+        private void ShowMenu()
+        {
+            Permission selected = tv_Menu.SelectedNode?.Tag as Permission;
+
+            tv_Menu.BeginUpdate();
             tv_Menu.Nodes.Clear();
-            AddMenuNodes(tv_Menu.Nodes, info.permissions, 0);
+            AddMenuNodes(tv_Menu.Nodes, menuPermissions, 0, txt_Search.Text.Trim());
             tv_Menu.ExpandAll();
+            tv_Menu.EndUpdate();
+
+            TreeNode node = FindMenuNode(tv_Menu.Nodes, w => w == selected);
+            if (node != null)
+                tv_Menu.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Return and Down go to the first entry that opens a screen, Escape brings back the full tree.
+        /// </summary>
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_Search.Clear();
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                TreeNode node = FindMenuNode(tv_Menu.Nodes, w => !string.IsNullOrEmpty(w.componentWin));
+                if (node == null)
+                    return;
+                tv_Menu.SelectedNode = node;
+            }
+            else
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            tv_Menu.Focus();
+        }
+
+        /// <summary>
+        /// The first node, from top to bottom, whose entry meets the condition, or null.
+        /// </summary>
+        private TreeNode FindMenuNode(TreeNodeCollection nodes, Func<Permission, bool> condition)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = condition((Permission)node.Tag) ? node : FindMenuNode(node.Nodes, condition);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
         /// The entries under parentId, in their sort order, each with its own entries below it.
-        /// </summary>
-        private void AddMenuNodes(TreeNodeCollection nodes, List<Permission> permissions, long parentId)
+        /// Only entries whose name contains keyword are kept, with all entries below them and the
+        /// entries that lead to them; an empty keyword keeps everything.
+        /// </summary>
+        private void AddMenuNodes(TreeNodeCollection nodes, List<Permission> permissions, long parentId, string keyword)
         {
             foreach (Permission menu in permissions.Where(w => w.parentId == parentId).OrderBy(o => o.sort))
             {
+                bool match = (menu.name ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
                 TreeNode node = nodes.Add(menu.name);
                 node.Tag = menu;
-                AddMenuNodes(node.Nodes, permissions, menu.key);
+                AddMenuNodes(node.Nodes, permissions, menu.key, match ? "" : keyword);
+                if (!match && node.Nodes.Count == 0)
+                    node.Remove();
             }
         }
 
@@ -95,6 +167,10 @@
             this.tv_Menu = new System.Windows.Forms.TreeView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tlbl_User = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pnl_Search = new System.Windows.Forms.Panel();
+            this.lbl_Search = new System.Windows.Forms.Label();
+            this.txt_Search = new System.Windows.Forms.TextBox();
+            this.pnl_Search.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +181,32 @@
             this.tv_Menu.Name = "tv_Menu";
             this.tv_Menu.TabIndex = 0;
             // 
+            // pnl_Search
+            // 
+            this.pnl_Search.Controls.Add(this.lbl_Search);
+            this.pnl_Search.Controls.Add(this.txt_Search);
+            this.pnl_Search.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_Search.Name = "pnl_Search";
+            this.pnl_Search.Size = new System.Drawing.Size(800, 32);
+            this.pnl_Search.TabIndex = 2;
+            // 
+            // lbl_Search
+            // 
+            this.lbl_Search.AutoSize = true;
+            this.lbl_Search.Font = new System.Drawing.Font("宋体", 11F);
+            this.lbl_Search.Location = new System.Drawing.Point(8, 8);
+            this.lbl_Search.Name = "lbl_Search";
+            this.lbl_Search.Text = "查找：";
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_Search.Font = new System.Drawing.Font("宋体", 11F);
+            this.txt_Search.Location = new System.Drawing.Point(60, 4);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new System.Drawing.Size(732, 24);
+            this.txt_Search.TabIndex = 0;
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlbl_User });
@@ -121,10 +223,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.tv_Menu);
+            this.Controls.Add(this.pnl_Search);
             this.Controls.Add(this.statusStrip1);
             this.Name = "Frm_Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "示例ERP";
+            this.pnl_Search.ResumeLayout(false);
+            this.pnl_Search.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
